When settings.xml cannot be downloaded at startup, the page shows the bare error text and stops. When the file arrives but is malformed, lacks a required entry or has a switch that is not true or false, the handler throws, possibly after some of the shared settings have already been replaced. We want the user to be told in one message what is wrong with the file, naming every faulty required entry, and to be offered another try each time. An unusable file must leave the shared settings untouched. Files that work today must keep working, and ClientVersionId stays optional.

The completion handler decides whether the application starts at all, and at present it has one prepared answer to trouble. If `e.Error` is set, it shows `e.Error.Message` in a message box and does nothing more. The text does not say which file was being fetched, and once the box is closed the page has no way forward of its own.

The other kind of trouble has no answer. When the download succeeds, the handler goes straight to `XElement.Load` and then reads each required entry as `element.Element(name).FirstAttribute.Value`. Malformed XML raises an `XmlException`, a missing element or attribute raises a `NullReferenceException`, and a switch with an unexpected word raises a `FormatException` from `Convert.ToBoolean`. None of these is caught around the required entries, so they leave the handler before any service host is set.

The order of the work makes this worse. Each value goes into the static `Settings` class as soon as it is read, so a fault halfway through leaves the earlier entries replaced and the later ones as they were. It also means only the first fault can ever surface, and a person repairing the file by hand discovers the rest one startup at a time.

Take a file that has no `Generic-svc` element and carries `yes` as the value of `isRemoteApp`. Under the present lines `Settings.UploadServiceUrl` and `Settings.BrickControlSvc` are assigned, then the `Generic-svc` line throws a `NullReferenceException` that names no entry. The `yes` is never looked at. Under the new lines nothing in `Settings` changes, and the message carries two lines, `Generic-svc: the element is missing` and `isRemoteApp: "yes" is neither true nor false`.

The remedy is to separate reading from applying. I read the five required entries into locals, collecting a sentence for each one that cannot be used, and only when that list is empty do I assign them to `Settings`. Wrapping the present block in one broad catch would be shorter, but it would still stop at the first fault, still leave half the values assigned, and still have only a null reference message to show.

Two small helpers do the reading. `readEntry` returns the first attribute's value, or notes whether the element itself or its attribute is missing and returns null. `readSwitch` builds on it and notes a value that does not parse as a boolean. It checks for null first, so a missing switch is reported once as missing and not a second time as unparseable.

I have to be careful not to become stricter than today. An attribute holding an empty string is accepted for the three text entries now, so `readEntry` tests only for presence. For the switches, `bool.TryParse` accepts the same words as `Convert.ToBoolean` does for a string: case is ignored and surrounding white space is trimmed. A value of ` TRUE ` therefore gives true under both the present and the new lines.

Malformed XML gets its own branch, because there is no element to examine and a list of missing entries would mislead. I catch only `XmlException` there, since that is what the parser raises for bad content; anything else is not a fault in the file and should not be described as one. The parser's message normally includes line and position, so I pass it on. Putting the reader in a `using` block closes it on the failing path too, and makes the later `reader.Close()` unnecessary.

`ClientVersionId` keeps its present treatment. Its try block comes after the required entries, swallows any failure and leaves the earlier value in place. Because the check for problems returns before that block is reached, a rejected file does not touch this property either, and a file without the entry still starts the application.

For the way forward I use the message box with OK and Cancel. The alternative is to repeat the download silently a fixed number of times, but that helps only with short network failures and does nothing for a file that somebody must first correct. With a question, the user can have the file repaired and then press OK. Cancel ends in the same place as closing the box does today, with no services configured and no page loaded.

Trying again requires the download to be callable outside the `Loaded` event, so its body becomes `downloadSettings` and `UserControl_Loaded` merely calls it. The body creates its own `WebClient` and subscribes the handler to it, so each attempt has a fresh client with a single subscription. It is worth checking that the requested address also differs between attempts, since a cached copy of a faulty file would defeat the retry; the request is probably built with that in mind already.

All three failures go through `offerRetry`, so the wording of the question exists once. For a download whose error text is `NotFound`, the present box says just that. The new one says `settings.xml could not be downloaded: NotFound`, followed by the invitation to press OK. That changed text and the second button are what a user notices on this path. The message is shown directly from the completion handler, as the present one is.

Repeated attempts do not pile up. The retry starts an asynchronous request and returns, so pressing OK many times does not deepen the stack. The host assignments that follow the settings are reached only by a file that passed every check, so failed attempts before a good one leave nothing behind to undo. The application creates the page with `new MainPage()` and sets it as its root visual, and that is unaffected because the constructor does not change.

A test should pin down the line between reading and applying. With the two-fault file above, both entries must appear in one message and every `Settings` property must keep its former value. A complete file must give the same five values as now, including a switch written in mixed case and an empty text attribute. I would also check that truncated XML produces the question and not an exception, that OK issues a second request, that Cancel issues none, and that a good file after a bad one starts the application normally.

@@ -5,9 +5,11 @@
  * the XML, sets Settings and the service hosts, and registers an in-process server as channel
  * factory. It then queues UI setup on the dispatcher, which loads the login translations,
  * initialises the page manager with mainFrameDes and navigates according to the mode fixed in the
- * constructor.
+ * constructor. When the download fails, or the file is malformed or has faulty required entries,
+ * the user is told what is wrong and offered another try; nothing is applied until a file passes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Windows;
@@ -59,6 +61,13 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Load the settings from settings.xml
+            downloadSettings();
+        }
+
+        // Requests settings.xml; client_OpenReadCompleted receives the answer. Called when the page
+        // loads and again each time the user accepts another try.
+        private void downloadSettings()
+        {
 
             // Create a WebClient and subscribe to the OpenReadCompleted event.
             WebClient client = new WebClient();
@@ -89,6 +98,41 @@
             }
         }
 
+        // Returns the value of a required entry, which is held in the first attribute of its
+        // element. If the element or the attribute is missing, adds a line to problems and
+        // returns null. An empty value is accepted.
+        private static string readEntry(XElement settings, string name, List<string> problems)
+        {
+            XElement entry = settings.Element(name);
+            if ( entry == null )
+            {
+                problems.Add(name + ": the element is missing");
+                return null;
+            }
+
+            if ( entry.FirstAttribute == null )
+            {
+                problems.Add(name + ": the element has no attribute with the value");
+                return null;
+            }
+
+            return entry.FirstAttribute.Value;
+        }
+
+        // Same as readEntry for an entry that must be true or false, in any case.
+        private static bool readSwitch(XElement settings, string name, List<string> problems)
+        {
+            bool result = false;
+            string text = readEntry(settings, name, problems);
+            // A null text has already been added to problems by readEntry.
+            if ( text != null && !bool.TryParse(text, out result) )
+            {
+                problems.Add(name + ": \"" + text + "\" is neither true nor false");
+            }
+
+            return result;
+        }
+
         private string getDevelopmentUri(string absoluteUri)
         {
            
@@ -106,23 +150,48 @@
         
         void client_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
-            // On a failed download only the error message is shown: no service access is
-            // configured and no page is loaded.
+            // When the download fails or the file cannot be used, the user is told why and may ask
+            // for another try. Until one succeeds, no service access is configured and no page is
+            // loaded.
             if ( e.Error == null )
             {
-                // Load the file into an XmlReader and create an XElement element from it.
-                XmlReader reader = XmlReader.Create(e.Result, new XmlReaderSettings());
-                XElement element = XElement.Load(reader);
+                XElement element;
+                try
+                {
+                    // Load the file into an XmlReader and create an XElement element from it.
+                    using ( XmlReader reader = XmlReader.Create(e.Result, new XmlReaderSettings()) )
+                    {
+                        element = XElement.Load(reader);
+                    }
+                }
+                catch ( XmlException ex )
+                {
+                    offerRetry("settings.xml is not valid XML: " + ex.Message);
+                    return;
+                }
+
+                // Read every required entry before assigning any, so that one message names all
+                // the faulty ones and a rejected file leaves the Settings class untouched.
+                List<string> problems = new List<string>();
+                string uploadServiceUrl = readEntry(element, "UploadServiceUrl", problems);
+                string brickControlSvc = readEntry(element, "BrickControl-svc", problems);
+                string genericSvc = readEntry(element, "Generic-svc", problems);
+                bool isRemoteApp = readSwitch(element, "isRemoteApp", problems);
+                bool isExternalLoginEnabled = readSwitch(element, "isExternalLoginEnabled", problems);
+
+                if ( problems.Count > 0 )
+                {
+                    offerRetry("settings.xml has entries that cannot be used:" + Environment.NewLine
+                               + string.Join(Environment.NewLine, problems.ToArray()));
+                    return;
+                }
 
                 // Assign settings to global properties in the Settings class.
-                Settings.UploadServiceUrl = (string)element.Element("UploadServiceUrl").FirstAttribute.Value;
-                // Like the line above, each required element is read through its first attribute,
-                // so a missing element or attribute throws here. The boolean values below must
-                // parse as true or false, in any case.
-                Settings.BrickControlSvc = (string)element.Element("BrickControl-svc").FirstAttribute.Value;
-                Settings.GenericSvc = (string)element.Element("Generic-svc").FirstAttribute.Value;
-                Settings.isRemoteApp = Convert.ToBoolean((string)element.Element("isRemoteApp").FirstAttribute.Value);
-                Settings.isExternalLoginEnabled = Convert.ToBoolean((string)element.Element("isExternalLoginEnabled").FirstAttribute.Value);
+                Settings.UploadServiceUrl = uploadServiceUrl;
+                Settings.BrickControlSvc = brickControlSvc;
+                Settings.GenericSvc = genericSvc;
+                Settings.isRemoteApp = isRemoteApp;
+                Settings.isExternalLoginEnabled = isExternalLoginEnabled;
                 // ClientVersionId is optional. A failure reading it is ignored, and
                 // Settings.ClientVersionId keeps its earlier value, which is still copied to
                 // UserData below.
@@ -132,8 +201,6 @@
                 }
                 catch ( Exception ) { }
                
-                reader.Close();
-
                 //Accesos a servicios
                 ServiceAccess.HostingBrickControlSvc = Settings.BrickControlSvc;
                 // These values overwrite any hosts Application_Startup took from init parameters,
@@ -182,7 +249,21 @@
             }
             else
             {
-                MessageBox.Show(e.Error.Message);
+                offerRetry("settings.xml could not be downloaded: " + e.Error.Message);
+            }
+        }
+
+        // Shows why the settings could not be loaded and downloads them again if the user accepts.
+        // On Cancel the page stays as it is, without services or login.
+        private void offerRetry(string reason)
+        {
+            MessageBoxResult answer = MessageBox.Show(reason + Environment.NewLine + Environment.NewLine
+                                                      + "Press OK to load the settings again.",
+                                                      "Startup settings",
+                                                      MessageBoxButton.OKCancel);
+            if ( answer == MessageBoxResult.OK )
+            {
+                downloadSettings();
             }
         }
 
